A pirate fights to the death no matter how badly it is hurt. With its hit points nearly gone it keeps turning toward the player, parks within 70 units and keeps shooting. After a distress call it cannot even break off, because the range limit has become infinite. I'd like badly damaged pirates to turn and run: no more firing, thrusting away from their target, and giving up the chase once they are far enough away, even after a distress call. A pirate that reaches zero hit points should still die exactly as it does now.

The behaviour comes from two places. `TurnTowardTarget` always builds `desiredV` as target minus own position, and from that `targetRot`. It turns toward that rotation, sets `thrust` when the ship is within 35° of it and interested, and sets `targetLock` within 10°. `Update` then runs an else-if chain. The first branch gives up when `distance > maxDist && hitPoints > 0`. The second handles death at `hitPoints <= 0`. The third runs when `targetDistance < 70`: it forces `thrust` off and fires whenever `reloadTimer == 0 && targetLock`. None of this looks at how much health the ship has left until it reaches zero, so a pirate on its last few hit points acts exactly like a fresh one.

The distress-call case makes this worse. `DistressCall` sets `maxDist` to positive infinity, so the first branch of that chain can never be taken again. A pirate that has answered a call only ever leaves the fight by dying.

I want a fleeing state held in a public `fleeing` flag. A pirate enters it when its hit points are above zero but at or below a threshold. I'll add `fleeHitPoints` and `fleeDist` as public fields and set them in `Start` like every other tuning value there: 10 and 250, with `fleeing` reset to false. `Start` already overwrites `speed`, `maxDist` and the rest with hard-coded numbers, so giving these field initialisers meant for the inspector would be out of step with the file. 10 is a third of the 30 hit points `Start` gives. 250 is below the default `maxDist` of 400, so an ordinary pirate that runs stops chasing before it would have drifted out of range anyway.

The cleanest way to make the ship run is to reuse the steering it already has rather than write a second one. In `TurnTowardTarget` I negate `desiredV` when `fleeing`, so `targetRot` points straight away from the target. The same `RotateTowards` call and the same 35° thrust rule then carry the ship away. `targetLock` has to change as well. Being within 10° of the away heading means the nose points at empty space, so lock is only granted when the ship is not fleeing. I considered adding a separate thrust path in `FixedUpdate` instead, but that reads `thrust`, `speed` and `maxVelocity` and pushes only along the facing vector. Keeping every decision in `TurnTowardTarget` leaves `FixedUpdate` untouched and keeps the pause handling for free: while paused, `targetRot` is replaced by the current rotation and the function returns before the angle checks, whichever way the ship wants to face.

The flag is set in `Update` next to the existing `if(hitPoints <= 0) SetTarget(playership);` line, with the test `hitPoints > 0 && hitPoints <= fleeHitPoints`. It is never cleared during play. I set it even when the pirate is not interested. If it later gets a target through `SetTarget` or a distress call, it should run rather than fight again, so the flag has to survive a break-off.

Two branches of the chain in `Update` need changes. The give-up branch becomes `hitPoints > 0 && (distance > maxDist || (fleeing && targetDistance > fleeDist))`. That keeps the old rule and adds an exit measured to the target, which works even when `maxDist` is infinite. The close-range branch becomes `targetDistance < 70 && !fleeing`. Without that, a fleeing ship still within 70 units would have `thrust` forced off every frame and would sit in place while turning. With `targetLock` false it would not fire, but it would not escape either. The comments above both branches and above the thrust rule in `TurnTowardTarget` describe the old behaviour, so I'll rewrite them to match.

Death is unaffected. At `hitPoints <= 0` the flee test fails, `SetTarget(playership)` makes the ship interested, the give-up branch is skipped because of its `hitPoints > 0` guard, and the death branch runs as before: the Flouratite drop, the explosion and the `DeadEnemy` message. A sun collision is also unchanged.

Some edge cases. The threshold test is inclusive, so exactly 10 hit points means fleeing and 11 does not. A shot already in flight when fleeing starts is not cancelled. `laserTime` keeps counting down and `ApplyDamage` is still sent when it reaches zero, so the last beam still lands. I think that is acceptable, and it keeps the damage timing rule intact. A fleeing ship that breaks off sets `interested` false and `target` null like any other give-up, so its indicator is hidden the same way.

Here is a concrete case. A pirate answered a distress call, sits 50 units from the player and has 8 hit points. Today `maxDist` is infinite, `targetDistance < 70` holds, `thrust` is forced false, and it fires every 1.3 seconds once locked. It stays there until it dies. With the change, 8 is at or below 10, so it starts fleeing. It turns at 60° per second toward the opposite heading, which takes up to about three seconds for a full reversal. It begins thrusting once within 35° of that heading and never fires. When it is more than 250 units from the player, the give-up branch clears `interested`, `target` and `thrust`.

A second case is a fresh pirate with 30 hit points at 50 units. `fleeing` stays false, `desiredV` is not negated, lock still works within 10°, and the close-range branch behaves exactly as before, so an undamaged pirate is unchanged.

Callers are unaffected. The GUI script reads `hitPoints` for its health display, and that field keeps its meaning and type. The level setup only references the type. The new fields are additions, and no existing public name or signature changes. `ApplyDamage`, `SetTarget` and `DistressCall` keep their behaviour. The only observable difference is what a pirate does at low health.

A test should pin down four things. A pirate at exactly `fleeHitPoints` flees, and one just above it does not. A fleeing pirate within 70 units keeps `targetLock` false, never sets `reloadTimer`, and gets `thrust` true once aligned with the away heading. A fleeing pirate with infinite `maxDist` gives up once `targetDistance` passes `fleeDist`. A pirate reduced to zero still goes through the death branch and sends `DeadEnemy`.

@@ -41,6 +41,12 @@
 	public float distance = 0;
 	public float targetDistance = 0;
 	public int pirateLevel;
+	// Once hit points drop to fleeHitPoints or below (but stay above zero), the pirate turns away
+	// from its target and runs instead of fighting, and breaks off once it is more than fleeDist
+	// from that target.
+	public bool fleeing = false;
+	public int fleeHitPoints;
+	public float fleeDist;
 	
 	/// <summary>
 	/// Maps the z Euler angle to a facing vector where z = 0 faces up. For example, z = 0 gives
@@ -110,6 +116,9 @@
 		distance = 0;
 		targetDistance = 0;
 		pirateLevel = 1;
+		fleeing = false;
+		fleeHitPoints = 10;
+		fleeDist = 250;
 		
 		// The indicator sits on the player and is rotated in Update to point at this pirate; it is
 		// only shown while the pirate is off screen.
@@ -120,6 +129,9 @@
 	public virtual void TurnTowardTarget () {
 		
 		Vector3 desiredV = target.transform.position - this.transform.position;
+		// A fleeing ship wants the heading straight away from its target, so the same turn and
+		// thrust rules below carry it off instead of in.
+		if(fleeing) desiredV = -desiredV;
 		Quaternion targetRot = Quaternion.FromToRotation(Vector3.up, desiredV);
 		// While the player's game is paused, the target rotation equals the current one, so the
 		// ship stops turning, and the angle checks below are skipped and keep their last result.
@@ -129,8 +141,8 @@
 		this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, targetRot, turnSpeed*40 * Time.deltaTime);
 		if(shipScript.paused) return;
 		
-		// The ship thrusts only while interested and within 35° of the heading to its target, and
-		// locks on within 10°.
+		// The ship thrusts only while interested and within 35° of the heading it wants (toward its
+		// target, or away from it while fleeing), and locks on within 10° only when not fleeing.
 		if(Quaternion.Angle (this.transform.rotation, targetRot) > 35 || interested == false) {
 			thrust = false;
 		}
@@ -138,7 +150,7 @@
 			thrust = true;
 		}
 		
-		if (Quaternion.Angle (this.transform.rotation, targetRot) <= 10) targetLock = true;
+		if (Quaternion.Angle (this.transform.rotation, targetRot) <= 10 && !fleeing) targetLock = true;
 		else targetLock = false;
 	}
 	
@@ -168,6 +180,8 @@
 			distance = Vector3.Distance(playership.transform.position, this.transform.position);
 			// A ship out of hit points takes the engaged branch below, which holds the death check.
 			if(hitPoints <= 0) SetTarget(playership);
+			// A badly damaged ship that is still alive switches to fleeing and stays that way.
+			if(hitPoints > 0 && hitPoints <= fleeHitPoints) fleeing = true;
 			
 			if(interested && target != null) {
 				targetDistance = Vector3.Distance(target.transform.position, this.transform.position);
@@ -206,9 +220,10 @@
 				
 				if(reticule != null) reticule.transform.position = this.transform.position;
 				
-				// Range is measured to the player, not the target. A ship with no hit points left
-				// dies instead of giving up.
-				if(distance > maxDist && hitPoints > 0) {
+				// Range is measured to the player, not the target. A fleeing ship also gives up
+				// once it is more than fleeDist from its target, even when maxDist is infinite.
+				// A ship with no hit points left dies instead of giving up.
+				if(hitPoints > 0 && (distance > maxDist || (fleeing && targetDistance > fleeDist))) {
 					interested = false;
 					target = null;
 					thrust = false;
@@ -226,7 +241,8 @@
 					Destroy (gameObject);
 				}
 				
-				else if(targetDistance < 70) {
+				// A fleeing ship keeps thrusting away at close range and never fires.
+				else if(targetDistance < 70 && !fleeing) {
 					thrust = false;
 					
 					if(reloadTimer == 0 && targetLock) {
